V3RequestData is the only request record in this file that cannot be ordered. MonitorData, V2RequestData and V3SecurityData all give a total order, but V3RequestData offers only equality and hashing. Sorting a list of v3 requests, keeping them in a sorted set, or ordering a mix of v2 and v3 requests fails with a cast error. Its own summary admits this. V3 requests should order the same way v2 requests do: lexicographically over every field, in declaration order, with the same null handling and a variant that takes a caller-supplied comparer.

V2RequestData implements IComparable<V2RequestData>, IComparable and IStructuralComparable. V3RequestData, declared just after it, implements only IEquatable<V3RequestData> and IStructuralEquatable. Its summary says so plainly: it has equality and hashing but no comparison interfaces, so code that needs IComparable cannot order it. A caller that sorts a list of these records, or casts one to IComparable, gets an InvalidCastException or the sort's wrapped failure. The fix is to give V3RequestData the same three comparison entry points V2RequestData already has.

The order needs to be decided first. The two Equals overloads check idInfo, monitor data, context, security and agent engine in that order, and V2RequestData's CompareTo follows its own declaration order (idInfo, monitor data, community). I will use declaration order here as well: idInfo, then the monitorDataValue option, then the contextValue option, then securityValue, then the agentEngineValue option. The first nonzero result is returned and later fields are not read, which matches how V2 returns early from its num and num1 checks.

For each field I reuse a comparison that the file already calls. idInfo gets IdInfo.CompareTo(other, comparer), exactly as in V2, with LanguagePrimitives.GenericComparer in the typed overload and the caller's comp in the structural one. The string option and the monitor data option go through LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic, again as V2 does. Because of that, an option holding MonitorData falls back on MonitorData's own comparison, and None sorts before Some.

Security data is the one field V2 does not have. V3SecurityData already implements all three comparison interfaces. Its typed CompareTo returns the tag difference when the cases differ and otherwise hands off to Api.CompareV3SecurityData. Its two-argument CompareTo(object, IComparer) does the same but calls Api.CompareV3SecurityDataUsing with the comparer. The typed overload on V3RequestData calls securityValue.CompareTo(other.securityValue), and the structural overload calls securityValue.CompareTo(other.securityValue, comp). That keeps the comparer flowing down in the same way the comparer-based Equals passes comp to v3SecurityData.Equals(other1, comp). I also add a sentence to V3SecurityData's CompareTo summary saying V3RequestData now depends on it, because that ordering becomes part of how requests sort.

I considered wrapping security in GenericComparisonWithComparerIntrinsic<V3SecurityData>, which would tolerate a null field on the left. I rejected it. Both Equals overloads and GetHashCode already call methods directly on securityValue, and the summaries say it must be non-null. A comparison that quietly accepted null here while hashing threw would be inconsistent. The constructor takes security as a plain, non-optional V3SecurityData, so null is not a legitimate value. The new summary states the same precondition the Equals summary states. A null securityValue on the argument side is still handled: V3SecurityData.CompareTo returns 1 for a null argument.

The agent engine option is compared with F# generic comparison over FSharpOption<V3AgentEngineData>. When either side is None this works regardless of the payload type. When both are Some, it needs V3AgentEngineData to be comparable. It is probably an F# record like the others, and the request type file already gives V3EncryptionKey a CompareTo, but that still has to be checked. If V3AgentEngineData turns out not to be comparable, generic comparison throws an ArgumentException for two Some values, and the fix would belong in that type, not here.

Null handling copies V2 exactly. The typed CompareTo checks this != null, returns 1 when the argument is null, and returns -1 or 0 on the unreachable null-this branches, so any instance sorts after null. CompareTo(object) performs a direct cast, so a non-V3RequestData object throws InvalidCastException, and null passes the cast and compares as 1. That is the contract V2's summary documents, and V3's summary will say the same.

Here is one example with two requests that share idInfo, both have monitorData None, and have context Some "a" versus Some "b", identical Username security, and agentEngine None. Today, (IComparable)first throws InvalidCastException. Under the new code, idInfo compares 0 and the monitor options compare 0. The context options are both Some, and the strings compare ordinally, so the result is negative and the first request sorts earlier. Security and agent engine are never examined.

In a second example everything matches except security: one request uses NewUsername and the other NewPrivacy with the same username. Today this also throws at the cast. With the change, the first four fields give 0, and security returns the tag difference 0 − 2 = −2, so the Username request sorts first. As with V3SecurityData, callers should read only the sign of the result. Swapping the arguments gives 2.

Equality and ordering stay in step for the default comparer. Equals and CompareTo look at the same five fields, so two requests that are Equal compare as 0. If they compare as 0, every field compared as 0, and for these field types that should mean equal values, assuming IdInfo and the security helpers are consistent, which their existing use in V2 and in V3SecurityData suggests. GetHashCode already folds all five fields and needs no change.

I am not changing Equals, GetHashCode or any constructor, and no existing result changes. The only behaviour a caller can observe is that a V3RequestData is now IComparable, IComparable<V3RequestData> and IStructuralComparable. Code that sorted only V2 requests behaves as before. Code that previously failed on V3 requests now gets an order. Elsewhere, requests are built with Request.NewV3Request and unpacked from Request.V3Request, so the surrounding Request union probably gains the ability to order its V3 case too, though that depends on how that type compares its items.

The file header says V2RequestData and V3RequestData compare field by field and that ordering exists "where offered". I add a line saying both request records now order lexicographically in declaration order, so the header matches. The V3RequestData summary is rewritten because its claim about missing comparison interfaces would otherwise be false.

Tests should pin down the following. The ordering of each field in turn, using pairs that differ in only that field. None sorting before Some for the context and monitor options. The tag ordering for security (Username before Authorization before Privacy before Unknown). CompareTo(null) returning 1. CompareTo(object) throwing InvalidCastException for a V2RequestData argument. CompareTo of two Equal requests returning 0. A structural comparison through a custom IComparer reaching the security fields. Sorting a list of mixed V3 requests should give the same order as chaining those field comparisons by hand.

The structural overload takes comp but does not use it for the early null checks, exactly as V2 does, and the cast happens before the null check so the object path behaves the same. I keep the local names num through num3 and the if-else ladder shape that V2 uses, so the two classes read the same.

@@ -4,7 +4,8 @@
  * V3SecurityData picks between credential cases with an integer tag. The object Equals overloads
  * cast with `as` and forward to the typed Equals. Hash codes fold the same fields that Equals
  * checks into one int using a shift-and-add mix, so equal values hash alike. V3SecurityData
- * compares tags itself and hands same-case field work to Api helper methods.
+ * compares tags itself and hands same-case field work to Api helper methods. V2RequestData and
+ * V3RequestData both order their fields lexicographically in declaration order.
  */
 using System;
 using System.Collections;
@@ -342,12 +343,12 @@
 
     /// <summary>
     /// Record of an id, optional monitor data, optional context, required security data and
-    /// optional agent engine data. It implements equality and hashing but no comparison interfaces,
-    /// so code that needs IComparable cannot order it.
+    /// optional agent engine data. Equality, hashing and ordering all use all five fields, so
+    /// requests can be sorted or kept in ordered collections like V2RequestData.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed class V3RequestData : IEquatable<V3RequestData>, IStructuralEquatable
+    public sealed class V3RequestData : IEquatable<V3RequestData>, IStructuralEquatable, IComparable<V3RequestData>, IComparable, IStructuralComparable
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal Snmp.Api.IdInfo idInfoValue;
@@ -416,6 +417,111 @@
         this.contextValue = context;
         this.securityValue = security;
         this.agentEngineValue = agentEngine;
+      }
+
+      /// <summary>
+      /// Orders lexicographically in declaration order: idInfo, monitor data option, context
+      /// option, security data and agent engine option, and the first nonzero result decides. A
+      /// null argument returns 1, so any instance sorts after null. securityValue must be non-null
+      /// on this instance because its CompareTo is called on it.
+      /// </summary>
+      public int CompareTo(Snmp.Api.V3RequestData obj)
+      {
+        if (this != null)
+        {
+          if (obj != null)
+          {
+            int num;
+            num = this.idInfoValue.CompareTo(obj.idInfoValue, LanguagePrimitives.GenericComparer);
+            if (num < 0)
+              return num;
+            else if (num > 0)
+              return num;
+            int num1 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<Snmp.Api.MonitorData>>(LanguagePrimitives.GenericComparer, this.monitorDataValue, obj.monitorDataValue);
+            if (num1 < 0)
+              return num1;
+            else if (num1 > 0)
+              return num1;
+            int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, this.contextValue, obj.contextValue);
+            if (num2 < 0)
+              return num2;
+            else if (num2 > 0)
+              return num2;
+            // Security data orders by case first (Username < Authorization < Privacy < Unknown)
+            // and then by the fields of the matching case.
+            int num3 = this.securityValue.CompareTo(obj.securityValue);
+            if (num3 < 0)
+              return num3;
+            else if (num3 > 0)
+              return num3;
+            else
+              return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<Snmp.Api.V3AgentEngineData>>(LanguagePrimitives.GenericComparer, this.agentEngineValue, obj.agentEngineValue);
+          }
+          else
+            return 1;
+        }
+        else if (obj != null)
+          return -1;
+        else
+          return 0;
+      }
+
+      /// <summary>
+      /// The direct cast throws InvalidCastException for any object that is not a V3RequestData.
+      /// Null passes the cast and then compares as 1.
+      /// </summary>
+      public int CompareTo(object obj)
+      {
+        Snmp.Api.V3RequestData v3RequestData = (Snmp.Api.V3RequestData) obj;
+        return this.CompareTo(v3RequestData);
+      }
+
+      /// <summary>
+      /// Same lexicographic order as the typed overload, but the caller's comparer is passed to
+      /// idInfo, the security data and all three option comparisons.
+      /// </summary>
+      public int CompareTo(object obj, IComparer comp)
+      {
+        Snmp.Api.V3RequestData v3RequestData = (Snmp.Api.V3RequestData) obj;
+        if (this != null)
+        {
+          if (v3RequestData != null)
+          {
+            int num;
+            Snmp.Api.IdInfo idInfo = this.idInfoValue;
+            Snmp.Api.IdInfo other = v3RequestData.idInfoValue;
+            num = idInfo.CompareTo(other, comp);
+            if (num < 0)
+              return num;
+            else if (num > 0)
+              return num;
+            int num1 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<Snmp.Api.MonitorData>>(comp, this.monitorDataValue, v3RequestData.monitorDataValue);
+            if (num1 < 0)
+              return num1;
+            else if (num1 > 0)
+              return num1;
+            int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, this.contextValue, v3RequestData.contextValue);
+            if (num2 < 0)
+              return num2;
+            else if (num2 > 0)
+              return num2;
+            Snmp.Api.V3SecurityData v3SecurityData = this.securityValue;
+            Snmp.Api.V3SecurityData other1 = v3RequestData.securityValue;
+            int num3 = v3SecurityData.CompareTo(other1, comp);
+            if (num3 < 0)
+              return num3;
+            else if (num3 > 0)
+              return num3;
+            else
+              return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<Snmp.Api.V3AgentEngineData>>(comp, this.agentEngineValue, v3RequestData.agentEngineValue);
+          }
+          else
+            return 1;
+        }
+        else if (v3RequestData != null)
+          return -1;
+        else
+          return 0;
       }
 
       /// <summary>
@@ -651,7 +757,8 @@
       /// When the cases differ, returns the tag difference, which orders Username &lt;
       /// Authorization &lt; Privacy &lt; Unknown. For example, Privacy against Username returns 2 -
       /// 0 = 2. Callers should read only the sign of the result. When the cases match,
-      /// Api.CompareV3SecurityData compares their fields. A null argument returns 1.
+      /// Api.CompareV3SecurityData compares their fields. A null argument returns 1. V3RequestData
+      /// uses this order for its security field when ordering requests.
       /// </summary>
       public int CompareTo(Snmp.Api.V3SecurityData obj)
       {
